The vehicle configuration menu starts a navigation on every button press and never waits for it to finish. A quick double tap, or tapping two buttons in a row, stacks several configuration screens, each with its own new presenter. Back can also be pressed while a push is still under way. The menu should run only one navigation at a time and ignore presses that arrive while one is running. It should also show the view when it is busy, so the buttons can be disabled instead of quietly doing too much.

Today each of the four menu buttons calls a method such as FuncaoBtnConfigSecoes. That method calls Create on its factory and hands the new presenter to navigationController.PushAsync, then throws the returned task away with a discard. The command therefore finishes at once, before navigation has finished. Nothing on the screen records that a navigation has started. Voltar does await PopAsync, but it is not tied to the pushes in any way either.

The cause is the fire-and-forget push combined with no shared state. Because the method returns immediately, a second press goes through at once. SynchronizedCommand probably serialises or dispatches executions of a single command. Even so, an Action that returns at once gives it nothing to wait on, and the five commands know nothing about each other. Take a double tap on the sections button. Under the present lines it calls _fabricaApresentacaoConfiguracaoSecao.Create twice and starts two PushAsync calls, each with the same identidadesTiposControlador array, so two sections screens end up on the stack. A tap on the vehicle button followed quickly by the GPS button pushes both screens in some order.

I want one helper that every navigation from this screen goes through. It is a Task-returning NavegarAsync that takes the navigation as a Func<Task>. If Navegando is already true, it returns and does nothing. Otherwise it sets Navegando, awaits the navigation, and clears the flag in a finally block. With that helper the same double tap gives a different result. The first press sets Navegando to true and starts the push. The second press finds Navegando true and returns before Create is ever called, so only one presenter and one screen exist. Building the presenter inside the lambda matters for that reason: a dropped press should not leave an orphan presenter behind.

The button methods turn into async Task methods that await NavegarAsync. Voltar already passes a Task-returning method group to SynchronizedCommand, so that constructor overload exists. The constructor lines can therefore stay as they are. I wrap each call as an async lambda that awaits PushAsync instead of passing the returned value directly. Voltar's await shows that PopAsync is awaitable, and the discard suggests PushAsync is too. This way I don't need to know whether PushAsync returns a plain Task or a Task with a result. Voltar goes through the same helper, so a back press during a pending push is ignored and cannot pop this screen out from under the push.

Disabling the buttons needs something the view can bind to, so Navegando is a public bool. Its getter and setter follow the existing pattern with the field keyword: it only raises PropertyChanged when the value really changes. The setter is private because only the helper should set it. I considered the SynchronizedCommand constructors that might take a can-execute predicate. That would tie the change to an API this screen has never used, and a single bound flag does the job just as well.

One caller-visible difference needs stating. An exception from a push used to be lost in the discarded task. It now propagates through the command, the same way Voltar's exceptions already do, and the finally block still clears the flag. It is also not certain when PushAsync completes. It may complete once the child screen is shown, or only when the child returns. In the second case Navegando stays true while the child screen is open. That is harmless, because this menu is covered then, and it clears when the child pops. The comment that says the push is not awaited becomes false, so I rewrite it, and the class summary gains a sentence about running one navigation at a time.

Threading is probably not an issue. These commands most likely run on the UI thread, so the check and set of Navegando cannot interleave and need no lock. The helper stays private, and no existing public member or constructor signature changes. The parent menu keeps using the same factory type, and the DI registration as a transient is unaffected.

A test should drive two executions of BtnConfigSecoes against a navigation controller whose push does not complete until released. It should assert one Create call and one push carrying the input array. It should then assert that Navegando is true during the push and false afterwards, including when the push faults. A second case should press BtnConfigVeiculo and then ComandoVoltar while the push is pending, and check that no pop happens.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Menu screen that pushes one configuration screen per button. Its input is passed on only to the
-/// sections screen.
+/// sections screen. Only one navigation started from this screen runs at a time; presses made while
+/// one is running are ignored.
 /// </summary>
 public class ModeloApresentacaoTelaSelecaoConfiguracaoVeiculo : PresentationModelBase<IdentidadeTipoControlador[], Void>
 {
@@ -45,6 +46,12 @@
     public ICommand BtnConfigBarraDeLuz { get => field; set { if (object.Equals(field, value)) return; field = value; OnPropertyChanged(nameof(BtnConfigBarraDeLuz)); } }
     public ICommand BtnConfigGps { get => field; set { if (object.Equals(field, value)) return; field = value; OnPropertyChanged(nameof(BtnConfigGps)); } }
 
+    /// <summary>
+    /// True while a push or pop started from this screen is still running; the view can bind to it to
+    /// disable the buttons. Presses made meanwhile are ignored.
+    /// </summary>
+    public bool Navegando { get => field; private set { if (field == value) return; field = value; OnPropertyChanged(nameof(Navegando)); } }
+
     protected override Task OnRunStarting(IdentidadeTipoControlador[] input)
     {
         // Keeps the caller's array itself rather than a copy.
@@ -54,18 +61,37 @@
     
     private async Task Voltar()
     {
-        await navigationController.PopAsync(this);
+        await NavegarAsync(async () => await navigationController.PopAsync(this));
     }
     /// <summary>
-    /// The push is not awaited, so the command completes before navigation does. Each press creates
-    /// a new presenter through its factory.
+    /// The push is awaited, so the command completes only when navigation does. Each accepted press
+    /// creates a new presenter through its factory; ignored presses create none.
     /// </summary>
-    private void FuncaoBtnConfigVeiculo() { _ = navigationController.PushAsync(this.fabricaApresentacaoConfiguracaoVeiculoVeiculo.Create()); }
+    private async Task FuncaoBtnConfigVeiculo() { await NavegarAsync(async () => await navigationController.PushAsync(this.fabricaApresentacaoConfiguracaoVeiculoVeiculo.Create())); }
     /// <summary>
     /// The only screen here that receives input; it gets the controller type identities given at
     /// start.
     /// </summary>
-    private void FuncaoBtnConfigSecoes() { _ = navigationController.PushAsync(this._fabricaApresentacaoConfiguracaoSecao.Create(), identidadesTiposControlador); }
-    private void FuncaoBtnConfigBarraDeLuz() { _ = navigationController.PushAsync(this.fabricaApresentacaoConfiguracaoBarraDeLuzVeiculo.Create()); }
-    private void FuncaoBtnConfigGps() { _ = navigationController.PushAsync(this.fabricaApresentacaoTelaSelecaoConfiguracaoVeiculoGps.Create()); }
+    private async Task FuncaoBtnConfigSecoes() { await NavegarAsync(async () => await navigationController.PushAsync(this._fabricaApresentacaoConfiguracaoSecao.Create(), identidadesTiposControlador)); }
+    private async Task FuncaoBtnConfigBarraDeLuz() { await NavegarAsync(async () => await navigationController.PushAsync(this.fabricaApresentacaoConfiguracaoBarraDeLuzVeiculo.Create())); }
+    private async Task FuncaoBtnConfigGps() { await NavegarAsync(async () => await navigationController.PushAsync(this.fabricaApresentacaoTelaSelecaoConfiguracaoVeiculoGps.Create())); }
+
+    /// <summary>
+    /// Runs one navigation at a time. A press that arrives while another navigation from this screen is
+    /// still running is dropped instead of stacking a second screen. Exceptions from the navigation
+    /// propagate after the flag is cleared.
+    /// </summary>
+    private async Task NavegarAsync(Func<Task> navegacao)
+    {
+        if (Navegando) return;
+        Navegando = true;
+        try
+        {
+            await navegacao();
+        }
+        finally
+        {
+            Navegando = false;
+        }
+    }
 }
